A card record carries an issue date and an expiry date, but it cannot say whether the card is in date at a given moment. Any code that needs this has to compare the dates itself, and a card whose expiry date was never filled in then looks expired. We want the card to answer the question, with missing dates reported as unknown rather than as expired.

IssueDate and ExpireDate are plain auto-properties of type DateTime, and nothing around them relates one to the other. Because DateTime is not nullable, a date that nobody sets holds default(DateTime), which is midnight on 1 January of year 1. Neither property's comment mentions this. Code that asks whether a card is in date must therefore write its own comparison and must also know about that default. PwBadge holds a list of PwCard and PwEvent holds a single one, so the question can arise from either side, and the rule belongs on the card.

I add a method, IsWithinValidityPeriod, which takes the moment to check and returns bool?. Passing the moment in, rather than reading DateTime.Now inside, lets a caller check the time of a past event as easily as the present, and it keeps the result repeatable. I prefer a method to a computed property because these objects are probably filled by a serializer, and a new public property could turn up in serialized output. Making the two dates nullable would express absence more directly, but it would change the type that existing readers of IssueDate and ExpireDate compile against, so I leave the types alone and document the default on both properties.

Take a card with IssueDate 2024-01-10 and ExpireDate 2025-01-10, both at midnight. Today the card offers only those two values. With the method, 2024-06-01 gives true, and 2025-01-10 00:00 gives false. Now leave ExpireDate unset and ask about 2024-06-01 again. A caller's own check of moment < ExpireDate is false today, which is indistinguishable from a card that has really expired. The method returns null instead. The bool? type already serves for optional flags such as ApplyCompanyClearanceCodes, so a third state is nothing unusual in this class.

The bounds need a firm choice. I include IssueDate and exclude ExpireDate, so a card stops being in date exactly at its expiry moment. Whether the access-control system counts an expiry date as the last valid day still has to be checked; the comment states the rule so that nobody has to guess it. If either date is unset the answer is null, even where the other date alone could settle it, because one simple rule is easier to rely on. DateTime comparison ignores Kind, so the comment asks for a moment in the same time zone as the card's dates. CardStatus is deliberately left out: the method speaks only about dates, and a caller deciding whether a card is usable must look at the status as well.

Tests should pin down a moment just before IssueDate, one equal to IssueDate, one inside the period and one equal to ExpireDate, expecting false, true, true and false. Two more cases should leave out one date at a time and expect null. Existing callers notice nothing, since both properties keep their names, types and values.

@@ -36,11 +36,13 @@
 
         /// <summary>
         /// Дата выдачи карты.
+        /// Если дата не задана, содержит default(DateTime).
         /// </summary>
         public DateTime IssueDate { get; set; }
 
         /// <summary>
         /// Срок действия карты.
+        /// Если срок не задан, содержит default(DateTime).
         /// </summary>
         public DateTime ExpireDate { get; set; }
 
@@ -164,5 +166,31 @@
         /// </summary>
         public bool? ApplyCompanyClearanceCodes { get; set; }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Проверяет, попадает ли указанный момент в период действия карты.
+        /// Дата выдачи (IssueDate) входит в период, дата окончания (ExpireDate) не входит.
+        /// Статус карты (CardStatus) не учитывается.
+        /// </summary>
+        /// <param name="moment">
+        /// Проверяемый момент в том же часовом поясе, что и даты карты.
+        /// </param>
+        /// <returns>
+        /// true, если момент входит в период действия; false, если не входит;
+        /// null, если хотя бы одна из дат карты не задана.
+        /// </returns>
+        public bool? IsWithinValidityPeriod(DateTime moment)
+        {
+            // Незаданная дата равна default(DateTime), и сравнение с ней дало бы ложный ответ.
+            if (IssueDate == default(DateTime) || ExpireDate == default(DateTime))
+            {
+                return null;
+            }
+
+            return IssueDate <= moment && moment < ExpireDate;
+        }
+        #endregion
     }
 }
